The upgrade result dialog writes the old and new level, HP, attack and defence in one go, so the moment that should reward the player is just a static table, and it takes careful reading to see what grew. Have each new value count up from the old one over a short time, adjustable in the inspector, and end on exactly the text shown today. A value that did not rise should appear at once. A paused game must not stall the count, and the old column, the skill list and closing stay as they are.

The dialog receives an old and a new EquipmentData through Set, which stores the new one, calls InitData and then Init. InitData writes eight labels straight through: level, HP, attack and defence, each as an old and new pair. Everything is final before the first frame is drawn, so nothing on the screen draws the eye to what changed.

Take an item at rarity 2 going from level 7 to level 9, with HPRise going from 0.2 to 0.25. Today the level pair reads "7/15" and "9/15" and the HP pair reads "+20%" and "+25%", all in the same instant. That is correct but flat: the player has to compare the columns to find the gain, and these labels exist only to show that gain.

What I want is for the new column to start at the old values and climb. The old column has no reason to move, so InitData keeps only that half and takes only the old data. The new labels move to a method called Roll, which works out how far the count has got and writes all four of them for that moment. Set calls it once, so the labels never show whatever text the prefab holds, and Update calls it again each frame while the count is running.

Putting the difference of two numbers in the label, such as a gain in brackets after the new value, would be the smaller alternative. It changes the final text, though, and probably needs wider labels in the prefab. Counting leaves the finished dialog looking exactly as it does now, which is the safer promise for a layout I would otherwise have to recheck.

A coroutine would also work, but StartCoroutine needs an active object at the time of the call, and Set may run on a dialog that is still being prepared. A flag checked in Update has no such condition. If the object is inactive for a while, the next Update simply finds that more time has passed and writes the final values.

For the clock I use Time.realtimeSinceStartup and remember the value at the moment of Set. Accumulating deltaTime would stop dead when the time scale is zero, and then the new column would sit on the old numbers, which is worse than having no count at all because it is wrong information. The cost of real time is that a long first frame swallows part of the count; I accept that, since the end result is still right.

The duration is a serialized float with a default of 0.8 seconds. An existing prefab holds no value for it, so Unity keeps the initializer and the dialog counts without anyone touching the asset. Zero has to mean no count. Roll compares the passed time with the duration before it divides: with a duration of zero, the passed time is not below it, the progress is set to 1 and the division never happens. The same path covers a negative duration.

The text on the way needs care. Interpolating 0.2 to 0.25 and printing the raw product would flicker through long decimals, so on the way I show whole percents, rounded down. Rounding down alone has a flaw at the start: an old rise of 0.125 reads "+12.5%" in the old column, and the new one would open on "+12%", below where it came from. Taking the larger of the old percentage and the floored one fixes that, so it opens on "+12.5%" and moves to "+13%" once the count passes that mark. Rounding to nearest is no good, because it could step above a final value such as 12.6 and then fall back.

With the first example, halfway through the count, at 0.4 seconds, the new level reads "8/15" and the new HP reads "+22%", since the interpolated 22.5 is floored. When 0.8 seconds have passed, the progress is exactly 1 and both helpers return the new value untouched, so the labels read "9/15" and "+25%". The percentage at that point is the same multiplication by 100 that InitData does today, so no rounding leaks into the final text.

An upgrade may not raise every stat, and a level could even be lower afterwards if some upgrade also changes rarity. I don't want a number running downwards in a dialog that celebrates growth, so when the new value is not above the old one, the helpers return it immediately. The cap on the new side always comes from the new rarity, during the count as well, so it never jumps. One consequence of flooring is that a single-level gain, 7 to 8, holds at 7 until the count ends and then ticks over; that reads naturally enough.

Counting means the old data has to outlive Set, so it goes into a field beside the new data. I hold the reference instead of copying the numbers: the upgrade panel hands over an old object and the current one from its equipment info, and nothing probably alters the old one while this dialog is open. The comment in Set about storing before Init has to widen, since the count now depends on those fields too, and the description at the top must stop saying that both label pairs are written at once. The cap formula would otherwise be spelled out in two distant methods, so it gets a small shared helper.

Set keeps its signature, so the upgrade panel's call compiles and behaves as before apart from the count. The skill descriptions are still built by Init inside the same Set call, so they are there from the start and do not wait for the numbers. Closing needs nothing either: the buttons are wired in Start as before, and once the object is destroyed Update no longer runs. I considered making the first click finish the count, but that would make the player press twice to leave, for a wait of under a second.

A test should pin the end state first: after the duration, all four new labels equal what the present expressions give, including a fractional case such as 0.125. Next come the opening state, where each rising value equals its old label, and the midpoint values worked out above. An unchanged stat and a lower one should show their final text on the first call, and a duration of zero should show everything final straight after Set. It is also worth checking by hand that the count completes with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Shows an equipment item's stats before and after an upgrade and lists the skills of the upgraded
- * item. Set stores the new data, writes the old and new label pairs, then builds one skill
- * description per skill of the new data; either close button destroys the dialog.
+ * item. Set stores the old and new data, writes the old labels, starts the new labels counting up
+ * from the old values, then builds one skill description per skill of the new data; either close
+ * button destroys the dialog, even while the values are still counting.
  */
 using UnityEngine;
 
@@ -36,12 +37,25 @@
     [SerializeField]
     private XUIButton m_CloseBtn;
 
+    // Seconds the new values take to count up from the old ones; zero or less shows them at once.
+    [SerializeField]
+    private float m_RollTime = 0.8f;
+
     private EquipmentData m_EquipmentData;
+    private EquipmentData m_OldData;
+    private float m_RollStart;
+    private bool m_IsRolling;
 
     void Start()
     {
         m_CloseBtn.AddClickDelegate(CloseDelegate);
         m_Close1.AddClickDelegate(CloseDelegate);
+    }
+
+    void Update()
+    {
+        if (m_IsRolling)
+            Roll();
     }
 
     void OnDestroy()
@@ -52,10 +66,29 @@
 
     public void Set(EquipmentData tOldData , EquipmentData tNewData)
     {
-        // Must be stored before Init runs, since the skill list is built from this field.
-        m_EquipmentData = tNewData; 
-        InitData(tOldData , tNewData);
+        // Both must be stored before Roll and Init run, since the count and the skill list are
+        // built from these fields.
+        m_OldData = tOldData;
+        m_EquipmentData = tNewData;
+        InitData(tOldData);
+        m_RollStart = Time.realtimeSinceStartup;
+        Roll();
         Init();
+    }
+
+    // Writes the new labels for the moment the count has reached. It runs on real time, so a
+    // paused game cannot leave the labels short of the new values.
+    void Roll()
+    {
+        float tPassed = Time.realtimeSinceStartup - m_RollStart;
+        m_IsRolling = tPassed < m_RollTime;
+        float tProgress = m_IsRolling ? tPassed / m_RollTime : 1f;
+
+        int tLevel = RollLevel(m_OldData.Level , m_EquipmentData.Level , tProgress);
+        m_NewLevel.text = LevelText(tLevel , m_EquipmentData.Rarity);
+        m_NewHP.text = "+" + RollPercent(m_OldData.HPRise , m_EquipmentData.HPRise , tProgress) + "%";
+        m_NewAtk.text = "+" + RollPercent(m_OldData.ATKRise , m_EquipmentData.ATKRise , tProgress) + "%";
+        m_NewDef.text = "+" + RollPercent(m_OldData.DEFRise , m_EquipmentData.DEFRise , tProgress) + "%";
     }
 
     void Init()
@@ -63,21 +96,14 @@
         ClearSkillItem();
     }
 
-    void InitData(EquipmentData tOldData , EquipmentData tNewData)
-    {        
-        // Shows level over cap, the cap being rarity times five plus five: level 7 at rarity 2
-        // reads "7/15".
-        m_OldLevel.text = tOldData.Level + "/" + (tOldData.Rarity * 5 + 5);
-        m_NewLevel.text = tNewData.Level + "/" + (tNewData.Rarity * 5 + 5);
+    // Writes the old labels only; Roll writes the new ones.
+    void InitData(EquipmentData tOldData)
+    {
+        m_OldLevel.text = LevelText(tOldData.Level , tOldData.Rarity);
         // Rises are fractions shown as percentages, so a rise of 0.25 reads "+25%".
         m_OldHP.text = "+" + (tOldData.HPRise * 100) + "%";
-        m_NewHP.text = "+" + (tNewData.HPRise * 100) + "%";
-
         m_OldAtk.text = "+" + (tOldData.ATKRise * 100) + "%";
-        m_NewAtk.text = "+" + (tNewData.ATKRise * 100) + "%";
-
         m_OldDef.text = "+" + (tOldData.DEFRise * 100) + "%";
-        m_NewDef.text = "+" + (tNewData.DEFRise * 100) + "%";
     }   
 
     void CloseDelegate(GameObject tObj)
@@ -85,6 +111,32 @@
         // Destroys the dialog by this GameObject's own name.
         PanelManagerCtrl.DestroyDialog(name);
         
+    }
+
+    // Shows level over cap, the cap being rarity times five plus five: level 7 at rarity 2
+    // reads "7/15".
+    string LevelText(int tLevel , int tRarity)
+    {
+        return tLevel + "/" + (tRarity * 5 + 5);
+    }
+
+    // A level that did not rise is shown at once instead of counting down.
+    int RollLevel(int tOld , int tNew , float tProgress)
+    {
+        if (tProgress >= 1f || tNew <= tOld)
+            return tNew;
+
+        return Mathf.FloorToInt(Mathf.Lerp(tOld , tNew , tProgress));
+    }
+
+    // Turns a rise into a percentage: whole percents on the way, never below the old value, and
+    // the exact new value at the end. A rise that did not grow is shown at once.
+    float RollPercent(float tOld , float tNew , float tProgress)
+    {
+        if (tProgress >= 1f || tNew <= tOld)
+            return tNew * 100;
+
+        return Mathf.Max(tOld * 100 , Mathf.Floor(Mathf.Lerp(tOld , tNew , tProgress) * 100));
     }
 
     void CreateSkill(int _ID)
